The scene set-up for the troops and the hero is one long run of statements in TroopsAndHero, and what belongs to one building is scattered through it. The hospital is placed in one spot, its heal menu much later, and its row prefab later still among the embassy's lines, next to the barracks' troop button. Anyone changing one window has to read the whole method to find its parts. Please organise the set-up by window, so that everything about a building or the hero stands together. The resulting scene must stay as it is, and callers must still call TroopsAndHero(gm).

TroopsAndHero does the work of several windows in a single body. It starts with two locals, s and w, and a comment that tries to describe the barracks, the hospital and the embassy at once. From there the statements do not keep to one window. One(ref content.hospital, s.uiHospital) stands directly after the barracks' timer and directly before the hall of war, while the hospital's heal menu is only placed and switched off after the incoming-march icon has been handled. The row prefab of the same hospital comes after the embassy's grid, between the troop button of the barracks and the embassy's own troopPrefab.

The cause is simply that facts sit where they were convenient, with the prefabs gathered near the end of the buildings' part. That grouping is not even consistent, because the gold mine's prefab is readied right beside the gold mine. So I group by window. TroopsAndHero keeps what all the details views share, namely the loop that puts every one of them under detailsHolder and the holder for windowTip, and then calls BarracksAndHospital, HallOfWarAndGoldMine, EmbassyViews and HeroWindowsAndRows in that order.

I could leave the method whole and only add comments as section headings, but the heal menu and the two stray prefabs would still be far from their windows, and every local would stay in scope for all of them. One method for each of barracks and hospital is the other obvious split. I keep these two together because they are short and both deal with the city's own troops. The embassy gets its own method since it has its own local, embassy, and several views, and the remark about its view holder moves there from the general comment.

The steps need little passed to them. I hand content on from TroopsAndHero instead of reading contentType again in each step, so that all of them work on the value the loop has just walked. BarracksAndHospital takes s, because it touches nothing else of gm. HallOfWarAndGoldMine takes gm, since the march icon hangs on gm.uiComponents, and reads s from it. HeroWindowsAndRows also takes gm and reads both s and w. That leaves w without a reader in TroopsAndHero, so it goes from there.

Some calls do change their order, and that is the one thing to be careful about. Take the heal menu: today it is put under s.uiHospital and set inactive after incomingMarchButton gets its component; afterwards the same two calls follow One(ref content.hospital, s.uiHospital) immediately. Its parent is s.uiHospital and its active state is false either way. Take the troop button: today it is readied after embassy.grid goes under embassy.scrollView, afterwards right after the barracks' timer, and lockedSprite and lockedBackgroundSprite end up inactive in both cases. The moved calls name only members of the barracks and the hospital, and they pass over calls that name the march icon and the embassy, so I expect no dependence between them. Prefab and Under are defined elsewhere, and it still has to be checked that neither relies on the order of unrelated calls, for instance in how readied prefabs are listed.

For the rest of the program nothing moves. SceneSetUp.Apply is called with a fresh GameManager, and TroopsAndHero(gm) is called as one step of the set-up; its name, parameter and return type stay. The class is partial, so the four new method names share a space with its other parts. I choose names that spell out their windows, and the compiler will tell if a method with the same name and parameter types exists.

A test should pin the resulting scene and not the order of calls. After the set-up, the heal menu should be a child of the hospital and inactive, the troop button's two locked sprites should be inactive, and the march button should be inactive and carry UIIncomingMarchesButton. The three embassy views should sit under viewHolder. Comparing the whole object tree before and after the change would catch a lost or doubled call, which is the likeliest slip when statements are regrouped like this.

@@ -6,22 +6,42 @@
     static void TroopsAndHero(GameManager gm)
     {
         UIScripts s = gm.uiScripts;
-        UIWindows w = gm.uiWindows;
 
-        // The barracks (with its troops tab and train menu), the hospital (with its heal amount menu) and the embassy are
-        // views of the building details window, which shows one of them at a time; the embassy's views sit in its view holder.
+        // Each building's view sits in the details holder of the building details window, which shows one of them at a
+        // time; what a view holds is set up in the method for its building.
         BuildingDetailsTypes content = s.uiBuildingDetails.contentType;
         foreach (System.Reflection.FieldInfo f in typeof(BuildingDetailsTypes).GetFields())
             Under(((GameObject)f.GetValue(content)).transform, s.uiBuildingDetails.detailsHolder.transform);
         // The details' tip sits in a holder of its own (which the university's details hide).
         if (s.uiBuildingDetails.windowTip.transform.parent == s.uiBuildingDetails.transform)
             Under(s.uiBuildingDetails.windowTip, Child(s.uiBuildingDetails.gameObject, "windowTipHolder").transform);
+        BarracksAndHospital(s, content);
+        HallOfWarAndGoldMine(gm, content);
+        EmbassyViews(content);
+        HeroWindowsAndRows(gm);
+    }
+
+    // The barracks has its troops tab, train menu and troop button; the hospital has its heal amount menu and rows.
+    static void BarracksAndHospital(UIScripts s, BuildingDetailsTypes content)
+    {
         One(ref content.barracks, s.uiBarracks);
         Child(content.barracks, "troopsTab").AddComponent<UITroopsTabContent>();
         One(ref s.uiBarracks.trainTroopsMenu, s.uiTrainTroopsMenu);
         // The barracks' timer bar sits in the holder that shows it while troops train.
         Under(s.uiBarracks.timerDisplay, s.uiBarracks.timeDisplayHolder.transform);
+        UITroopButton troopButton = Prefab(s.uiBarracks.troopButtonGo).GetComponent<UITroopButton>();
+        troopButton.lockedSprite.gameObject.SetActive(false);
+        troopButton.lockedBackgroundSprite.gameObject.SetActive(false);
         One(ref content.hospital, s.uiHospital);
+        Under(s.uiHealTroopsTypeMenu, s.uiHospital);
+        s.uiHealTroopsTypeMenu.gameObject.SetActive(false);
+        Prefab(s.uiHospital.rowPrefab);
+    }
+
+    // The hall of war and the gold mine, and the HUD's icon for marches on the city.
+    static void HallOfWarAndGoldMine(GameManager gm, BuildingDetailsTypes content)
+    {
+        UIScripts s = gm.uiScripts;
         One(ref content.hallOfWar, s.uiHallOfWarWindow);
         One(ref content.goldMine, s.uiGoldMineWindow);
         Prefab(s.uiGoldMineWindow.playingFriendsDisplay.prefab);
@@ -31,19 +51,24 @@
         // The HUD's incoming-march icon, hidden until a march heads for the city, opens the watchtower.
         gm.uiComponents.incomingMarchButton.SetActive(false);
         gm.uiComponents.incomingMarchButton.AddComponent<UIIncomingMarchesButton>();
-        Under(s.uiHealTroopsTypeMenu, s.uiHospital);
-        s.uiHealTroopsTypeMenu.gameObject.SetActive(false);
+    }
+
+    // The embassy's views sit in its view holder.
+    static void EmbassyViews(BuildingDetailsTypes content)
+    {
         UIEmbassyWindow embassy = content.embassy.AddComponent<UIEmbassyWindow>();
         Under(embassy.activeReinforcementsView.transform, embassy.viewHolder.transform);
         Under(embassy.noReinforecementsView.transform, embassy.viewHolder.transform);
         Under(embassy.noAllianceView.transform, embassy.viewHolder.transform);
         Under(embassy.scrollView, embassy.activeReinforcementsView.transform);
         Under(embassy.grid, embassy.scrollView);
-        UITroopButton troopButton = Prefab(s.uiBarracks.troopButtonGo).GetComponent<UITroopButton>();
-        troopButton.lockedSprite.gameObject.SetActive(false);
-        troopButton.lockedBackgroundSprite.gameObject.SetActive(false);
-        Prefab(s.uiHospital.rowPrefab);
         Prefab(embassy.troopPrefab);
+    }
+
+    static void HeroWindowsAndRows(GameManager gm)
+    {
+        UIScripts s = gm.uiScripts;
+        UIWindows w = gm.uiWindows;
 
         // The profile's buttons open the hero presets, skill tree and equipment windows; its shortcut bar equips a preset;
         // their rows are prefabs.
